Pressing the capture button on the camera screen is final. The shot immediately overwrites photo.png, the camera shuts down and a new montage opens on it, even if the picture is blurred or badly framed. The camera screen itself also offers no way to back out without taking a picture.

Let the user see the finished photo and choose to use it or take another, and let them leave the camera without saving anything or opening a montage. A rejected shot must leave the stored photo alone. Scenes that do not set up the extra buttons must behave as they do now.

Today the decision to keep a picture and the press that takes it are the same event. At the end of TakePhoto the code encodes the PNG, writes it over photo.png, stops and destroys the webcam texture, and passes the photo to GameManager.LoadMontageFromImageTexture. It then enables StartMontageManager again and deactivates the object. No step lies between the picture and its consequences, so a blurred shot costs the user the stored photo and lands them in a montage they did not want.

The same block is also the only place in this component that closes the camera screen in an orderly way. The release of the camera, the re-enabling of _GUIStart and the deactivation all sit behind a completed photo. OnDisable stops the texture if something else switches the object off, but it does not touch _GUIStart. A user who opens the camera by mistake therefore gets no clean exit from this component.

I want to separate taking a photo from accepting it. TakePhoto should end with a finished texture and one question: is there a review step? If there is, BeginReview holds the photo. If not, FinishCapture runs immediately and does what happens today. Closing the screen becomes its own method, so that accepting and cancelling share it.

The review depends on two new optional buttons, one to use the photo and one to retake it. It is active only when both are assigned. With just one of them the user could get stuck, since the capture button is hidden during a review. Existing scenes have neither assigned, so they go straight to FinishCapture. The cancel button is independent, because leaving the camera makes sense with or without a review.

For the review picture I consider simply pausing the webcam and leaving its frozen frame on the RawImage. That is less code, but it shows the wrong thing: the saved image has been scaled and, for LandscapeRight, turned by 180°. Showing the finished photo lets the user judge the same pixels that go into the file. I still pause the camera underneath, because Pause and Play let a retake continue with the same texture instead of building a new one.

Showing the photo has a consequence for the mirror. The live preview relies on a scale of (1, -1, 1) for LandscapeLeft and (-1, 1, 1) for LandscapeRight, and the finished photo needs neither. BeginReview therefore remembers the current scale and sets (1, 1, 1). Leaving the review puts the remembered scale back and then applies the one for the current orientation. The remembered value matters in portrait, where no landscape scale applies and the preview simply keeps what it had.

The device can also be turned while the photo is on screen. Update currently sets the scale and screenOrientation together, and left alone it would mirror the photo on the next frame. I let it go on tracking the orientation but touch the scale only when no photo is pending. Say a shot is taken in LandscapeRight and the tablet then turns to LandscapeLeft. The pending photo stays at (1, 1, 1), screenOrientation becomes LandscapeLeft, and a retake brings the preview back at (1, -1, 1). The photo itself is safe, since it was turned before the review began.

The stored file shows the difference most clearly. Suppose photo.png holds picture A and the user takes a blurred picture B followed by a good picture C. Under the present lines the press for B replaces A and opens a montage on B, and C needs a fresh visit to the camera. With the review, B is destroyed on retake while photo.png still holds A, and only accepting C writes the file and opens a single montage on C.

Inside FinishCapture the order matters. The PNG is written first, while the photo is still pending. If the write throws, the review stays on screen and the user can try again or cancel. After that, pendingPhoto has to be cleared before the object is deactivated, because OnDisable now destroys a pending photo and would otherwise destroy the texture just given to the montage. The camera is still released before the montage loads, as it is now. The one small shift is that webCamTexture becomes null before that call instead of after it.

Cancelling has to work in states where a capture never could. If permission is still being asked for or has been denied, webCamTexture may be null, and _GUIStart may never have been looked up. ReleaseCamera and CloseCamera therefore check for both. Deactivating the object also stops its coroutines, so cancelling during the permission request keeps the camera from starting afterwards.

Two presses within one frame would start two TakePhoto coroutines, and both would resume at the end of that frame. With a review, the second would take another picture and drop the first texture without destroying it. A check for a pending photo right after the wait ends the second coroutine. It also covers other code calling OnTakePhotoButtonPressed while a photo is being reviewed.

If the object is switched off from outside in the middle of a review, OnDisable destroys the photo and restores the scale. I avoid toggling the buttons there, because changing the active state of child objects while their parent is being deactivated is asking for trouble in Unity. StartCamera resets them, which also hides the review buttons when a scene is saved with them visible. It drops any photo left from an earlier round too.

Callers keep what they have. I know of a test that adds CanvasCameraCapture to an object in code and calls StartCamera, where the serialized fields are presumably all empty. With no pending photo and no review buttons, both new calls in StartCamera return at once, so that path reaches the permission request as before. The new handlers are public, in line with OnTakePhotoButtonPressed, so they can also be wired up in the inspector, though the listeners added in Start already cover assigned buttons.

A test should pin down that without review buttons a capture still writes photo.png and deactivates the object. With them, it should check that the file is untouched until the photo is accepted, that a retake resumes the same webcam texture at the right scale, and that the accepted texture survives deactivation. Cancelling should be tried from the live preview, from a review and before permission is granted, expecting no file and no montage each time. Capturing needs a camera, so those cases probably belong on a device; cancelling before permission does not. The buttons still have to be placed in the scene before users see any of this.

@@ -4,9 +4,11 @@
  * permission. Once permission is granted, InitializeCamera starts the texture, mirrors the preview
  * for the current landscape side and disables StartMontageManager. While the preview runs, Update
  * keeps the mirror and the remembered orientation in step with the device. The capture button runs
- * TakePhoto, which scales the frame and turns it 180° for LandscapeRight. It then writes the PNG,
- * releases the camera, opens a new montage on the photo (GameManager.LoadMontageFromImageTexture),
- * restores StartMontageManager and deactivates the object.
+ * TakePhoto, which scales the frame and turns it 180° for LandscapeRight. If the use and retake
+ * buttons are assigned, the photo is then shown for review until one of them is pressed; otherwise
+ * it is accepted at once. FinishCapture writes the PNG, releases the camera, opens a new montage on
+ * the photo (GameManager.LoadMontageFromImageTexture), restores StartMontageManager and deactivates
+ * the object. The optional cancel button leaves without writing a file or opening a montage.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// A y of -1 flips the preview vertically for LandscapeLeft, and an x of -1 flips it
-    /// horizontally for LandscapeRight. InitializeCamera and Update both apply these.
+    /// horizontally for LandscapeRight. ApplyPreviewScale chooses between them.
     /// </summary>
     Vector3 landScapeLeftScale = new Vector3(1, -1, 1);
     Vector3 landScapeRightScale = new Vector3(-1, 1, 1);
@@ -31,20 +33,44 @@
     [SerializeField] private RawImage rawImage;
     [SerializeField] private CanvasScaler canvas;
     [SerializeField] private Button captureButton;
+
+    /// <summary>
+    /// These two are optional and work as a pair. Unless both are assigned there is no review, and
+    /// every photo is accepted as soon as it is taken.
+    /// </summary>
+    [SerializeField] private Button usePhotoButton;
+    [SerializeField] private Button retakeButton;
+
+    /// <summary>
+    /// This is optional and does not depend on the review buttons.
+    /// </summary>
+    [SerializeField] private Button cancelButton;
     [SerializeField] private Text debugText;
 
     /// <summary>
-    /// This is null whenever no preview is running. InitializeCamera creates it, and TakePhoto or
-    /// OnDisable stop, destroy and null it.
+    /// This is null whenever the camera is not in use. InitializeCamera creates it, and
+    /// ReleaseCamera stops, destroys and nulls it. It is only paused during a review.
     /// </summary>
     private WebCamTexture webCamTexture;
 
     private StartMontageManager _GUIStart;
     /// <summary>
-    /// This is true from InitializeCamera until TakePhoto finishes, and only then does Update track
-    /// the device orientation.
+    /// This is true from InitializeCamera until CloseCamera, including any review, and only then
+    /// does Update track the device orientation.
     /// </summary>
     private bool isCapturing = false;
+
+    /// <summary>
+    /// The finished photo while the user decides about it, and null at all other times.
+    /// </summary>
+    private Texture2D pendingPhoto;
+
+    /// <summary>
+    /// The scale of the live preview, remembered while a photo is shown in its place.
+    /// </summary>
+    private Vector3 previewScale = Vector3.one;
+
+    private bool HasReviewStep => usePhotoButton != null && retakeButton != null;
 
     /// <summary>
     /// TakePhoto reads this to choose whether to turn the photo 180°, and Update refreshes it from
@@ -60,18 +86,35 @@
             OnTakePhotoButtonPressed();
         });
 
+        if (HasReviewStep)
+        {
+            usePhotoButton.onClick.AddListener(OnUsePhotoButtonPressed);
+            retakeButton.onClick.AddListener(OnRetakeButtonPressed);
+        }
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.AddListener(OnCancelButtonPressed);
+        }
+
         screenOrientation = Screen.orientation;
     }
 
     private void OnDisable()
     {
-        // TakePhoto nulls the texture before it deactivates the object, so the OnDisable that
-        // deactivation triggers skips this block.
-        if (webCamTexture != null)
-        {
-            webCamTexture.Stop();
-            Destroy(webCamTexture);
-            webCamTexture = null;
+        // CloseCamera has already released everything when its deactivation triggers OnDisable.
+        ReleaseCamera();
+
+        // A photo is left here only if the object is switched off in the middle of a review. The
+        // buttons are not toggled during deactivation; the next StartCamera resets them.
+        if (pendingPhoto != null)
+        {
+            Destroy(pendingPhoto);
+            pendingPhoto = null;
+            // The image can already be gone when the scene unloads.
+            if (rawImage != null)
+            {
+                rawImage.transform.localScale = previewScale;
+            }
         }
     }
 
@@ -87,6 +130,9 @@
         // The object is activated first because StartCoroutine cannot run on an inactive
         // GameObject.
         this.gameObject.SetActive(true);
+        // Every start begins with the live preview, without a photo from an earlier round.
+        DiscardPendingPhoto();
+        ShowReviewButtons(false);
         // If permission is already held, the callback runs at once. If it is denied after asking,
         // InitializeCamera never runs and only a warning is logged.
         StartCoroutine(AskForPermissionIfRequired(UserAuthorization.WebCam, () =>
@@ -109,16 +155,7 @@
         screenOrientation = Screen.orientation;
         Debug.Log(screenOrientation);
 
-        // Portrait orientations leave the scale as it was before.
-        switch (Screen.orientation)
-        {
-            case ScreenOrientation.LandscapeLeft:
-                rawImage.transform.localScale = landScapeLeftScale;
-                break;
-            case ScreenOrientation.LandscapeRight:
-                rawImage.transform.localScale = landScapeRightScale;
-                break;
-        }
+        ApplyPreviewScale(Screen.orientation);
 
         webCamTexture.Play();
         Debug.Log("Initializing Camera");
@@ -158,12 +195,10 @@
             switch (Input.deviceOrientation)
             {
                 case DeviceOrientation.LandscapeLeft:
-                    rawImage.transform.localScale = landScapeLeftScale;
-                    screenOrientation = ScreenOrientation.LandscapeLeft;
+                    TrackOrientation(ScreenOrientation.LandscapeLeft);
                     break;
                 case DeviceOrientation.LandscapeRight:
-                    rawImage.transform.localScale = landScapeRightScale;
-                    screenOrientation = ScreenOrientation.LandscapeRight;
+                    TrackOrientation(ScreenOrientation.LandscapeRight);
                     break;
             }
         }
@@ -207,6 +242,11 @@
         // This needs a running camera, because webCamTexture is null before InitializeCamera and
         // after an earlier capture.
         yield return new WaitForEndOfFrame();
+        // A photo is already under review, for example after two presses in one frame.
+        if (pendingPhoto != null)
+        {
+            yield break;
+        }
         Debug.Log($"Camera capture size tex : {webCamTexture.width} / {webCamTexture.height}");
 
         // The new texture is sized from the live texture so that the array from GetPixels fits it
@@ -234,18 +274,151 @@
                 break;
         }
 
+        if (HasReviewStep)
+        {
+            BeginReview(photo);
+        }
+        else
+        {
+            FinishCapture(photo);
+        }
+    }
+
+    public void OnUsePhotoButtonPressed()
+    {
+        if (pendingPhoto != null)
+        {
+            FinishCapture(pendingPhoto);
+        }
+    }
+
+    public void OnRetakeButtonPressed()
+    {
+        if (pendingPhoto != null)
+        {
+            DiscardPendingPhoto();
+            webCamTexture.Play();
+        }
+    }
+
+    public void OnCancelButtonPressed()
+    {
+        DiscardPendingPhoto();
+        CloseCamera();
+    }
+
+    /// <summary>
+    /// The photo is already scaled and turned, so it is shown without the preview's mirroring.
+    /// </summary>
+    private void BeginReview(Texture2D photo)
+    {
+        pendingPhoto = photo;
+        webCamTexture.Pause();
+
+        previewScale = rawImage.transform.localScale;
+        rawImage.transform.localScale = Vector3.one;
+        rawImage.material.mainTexture = photo;
+        rawImage.SetMaterialDirty();
+        ShowReviewButtons(true);
+    }
+
+    /// <summary>
+    /// Puts the webcam texture back on the image. The photo itself is not destroyed here, because
+    /// an accepted one lives on in the montage.
+    /// </summary>
+    private void LeaveReview()
+    {
+        pendingPhoto = null;
+        rawImage.material.mainTexture = webCamTexture;
+        rawImage.SetMaterialDirty();
+        // The remembered scale stays in force if the orientation is a portrait one.
+        rawImage.transform.localScale = previewScale;
+        ApplyPreviewScale(screenOrientation);
+        ShowReviewButtons(false);
+    }
+
+    private void DiscardPendingPhoto()
+    {
+        if (pendingPhoto != null)
+        {
+            Destroy(pendingPhoto);
+            LeaveReview();
+        }
+    }
+
+    private void ShowReviewButtons(bool reviewing)
+    {
+        if (HasReviewStep)
+        {
+            usePhotoButton.gameObject.SetActive(reviewing);
+            retakeButton.gameObject.SetActive(reviewing);
+            captureButton.gameObject.SetActive(!reviewing);
+        }
+    }
+
+    private void TrackOrientation(ScreenOrientation orientation)
+    {
+        screenOrientation = orientation;
+        // A photo under review must not be mirrored like the live preview.
+        if (pendingPhoto == null)
+        {
+            ApplyPreviewScale(orientation);
+        }
+    }
+
+    private void ApplyPreviewScale(ScreenOrientation orientation)
+    {
+        // Portrait orientations leave the scale as it was before.
+        switch (orientation)
+        {
+            case ScreenOrientation.LandscapeLeft:
+                rawImage.transform.localScale = landScapeLeftScale;
+                break;
+            case ScreenOrientation.LandscapeRight:
+                rawImage.transform.localScale = landScapeRightScale;
+                break;
+        }
+    }
+
+    private void FinishCapture(Texture2D photo)
+    {
         byte[] photoBytes = photo.EncodeToPNG();
-        // Each capture overwrites the same file.
+        // Each accepted photo overwrites the same file.
         File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "photo.png"), photoBytes);
 
-        // Destroy the WebCamTexture to free up camera resources
-        webCamTexture.Stop();
-        Destroy(webCamTexture);
+        // The review ends only after the file is written, and before OnDisable could destroy the
+        // photo.
+        if (pendingPhoto != null)
+        {
+            LeaveReview();
+        }
+
+        ReleaseCamera();
         // The photo becomes the background of a new montage.
         RentaRa.Managers.GameManager.Instance.LoadMontageFromImageTexture(photo);
-        webCamTexture = null;
+        CloseCamera();
+    }
+
+    private void ReleaseCamera()
+    {
+        // Destroy the WebCamTexture to free up camera resources
+        if (webCamTexture != null)
+        {
+            webCamTexture.Stop();
+            Destroy(webCamTexture);
+            webCamTexture = null;
+        }
+    }
+
+    private void CloseCamera()
+    {
+        ReleaseCamera();
+        // This is still null if the user cancels before the camera was ever initialized.
+        if (_GUIStart != null)
+        {
+            _GUIStart.enabled = true;
+        }
         // The flag is cleared so that Update stops, and deactivation comes last.
-        _GUIStart.enabled = true;
         isCapturing = false;
         this.gameObject.SetActive(false);
     }
